After a service receives Shutdown and every service group coordinator under it has stopped, the NamedService actor stays alive with an empty map. It should stop once its last group is gone after a shutdown, so the service name is released for a later start.

Today NamedService forwards Shutdown to each ServiceGroupCoordinator and, through the watch set up in StartServiceGroup, removes each coordinator from _serviceGroupActors when its Terminated arrives. Nothing happens when the map becomes empty. The actor outlives everything it manages, holding its name under its parent. The parent creates NamedService with the descriptor's name as the child name, so while the empty shell is alive, a later ActorOf for the same service under that parent is refused as a duplicate name. A shut-down service therefore probably cannot be brought back up without restarting the parent.

The fix is to remember that Shutdown was requested and to stop the actor once the map is empty. The stop has to depend on that flag. A coordinator can also stop on its own, for example after a failure, and in that case the service has not been asked to shut down. Dropping the entry is all the current code does there, and that stays as it is. I do not want to stop the actor as soon as Shutdown is forwarded, because the coordinators reply to the original sender and may still be winding down. Stopping the parent early would cut that off. Waiting for the last Terminated keeps the order natural. I put the check in one small helper and call it from both handlers.

The Shutdown handler also needs the check for the case where the map is already empty. That happens when a descriptor has no service groups, or when every group ended before Shutdown arrived. No Terminated would ever come then, so the actor would otherwise never stop. With two groups A and B, Shutdown sets the flag and forwards the message. Terminated for A leaves {B}, so nothing stops. Terminated for B empties the map and Context.Stop(Self) runs. With no groups, Shutdown stops the actor right away. If A dies without a Shutdown, the map becomes {B} and the actor stays up, exactly as now.

A test should cover three things. The actor stops only after the last coordinator terminates following Shutdown. It stops at once on Shutdown when it has no groups. It keeps running when a coordinator terminates without Shutdown.

@@ -28,6 +28,7 @@
         /// </summary>
         private readonly Dictionary<string, IActorRef> _serviceGroupActors;
         private readonly IActorRef _serviceStateTracker;
+        private bool _shutdownRequested;
 
         #endregion
 
@@ -52,8 +53,10 @@
 
         private void Handle(ServiceGroupCoordinator.Shutdown message)
         {
+            _shutdownRequested = true;
             // Forward keeps the original sender, so coordinators reply to whoever sent Shutdown.
             _serviceGroupActors.Values.ForEach(coordinator => coordinator.Forward(message));
+            StopWhenAllGroupsTerminated();
         }
 
         private void Handle(Terminated message)
@@ -64,6 +67,17 @@
             if (kvp.Value.Equals(message.ActorRef))
             {
                 _serviceGroupActors.Remove(kvp.Key);
+            }
+            StopWhenAllGroupsTerminated();
+        }
+
+        private void StopWhenAllGroupsTerminated()
+        {
+            // Once Shutdown was requested and the last coordinator is gone, nothing is left to
+            // manage; stopping releases the service name so the service can be started again.
+            if (_shutdownRequested && _serviceGroupActors.Count == 0)
+            {
+                Context.Stop(Self);
             }
         }
 
